Let import and export plugin hosts hold draw contexts for more than one page at a time. Today, asking the host for a context on one sheet and layer and then on another gives back the same object, so the first one silently starts describing the second page. Code that compares two layers, or keeps a context for later, ends up working against the wrong one. We want a host to be able to hand out an independent context for a given sheet and layer, without disturbing the shared one. Existing ways of getting a context must behave exactly as now.

GetDrawContext takes the file context from the DrawContext property, assigns the document's VariableManager, the requested Sheet and the requested Layer to it, and returns it. The comment on the property says the object is created on first access and reused afterwards, and the comment on the method admits the consequence: pointing it at another sheet or layer also changes what any earlier caller holds. So this is a known limitation, and right now the method offers no way round it.

A concrete case shows the trouble. Suppose a host calls GetDrawContext(s1, l1) and keeps the result as first, then calls GetDrawContext(s1, l2) and keeps that as second. Under the present lines first and second are one reference, so first.Layer is l2, even though it was requested for l1. Nothing fails at that point; whatever is later drawn or measured through first simply uses the wrong layer. With two different sheets the Sheet property goes astray in the same way.

The tempting fix is to make GetDrawContext return a fresh object each time, but that changes what callers get today. A plugin may adjust something on the DrawContext property and rely on finding it again after GetDrawContext, and the test hosts use both the method and the property. The comment also states the sharing as a fact callers can count on. I therefore leave that method's contract alone and add a second one, CreateDrawContext, with the same two parameters, whose name says that the caller receives something new.

CreateDrawContext gets its object from DrawContext.CreateFileDC and gives it the same three assignments. With it, the example reads differently: CreateDrawContext(s1, l1) followed by CreateDrawContext(s1, l2) yields two references, the first still on l1 and the second on l2. A mixture works as well. If the shared context sits on l1 and someone creates a separate one for l2, the shared one stays on l1, because the new method never reads the property. This does rest on CreateFileDC building a new object per call, which its name and the need to keep a shared one both suggest, but it is worth confirming.

The three assignments should not exist twice. If the two methods drifted apart, a separate context could lack the variable manager and behave differently from the shared one for no visible reason. I move them into a small private helper, SetDrawTarget, that takes the context as a parameter. That also removes an awkward detail: the present method has a local called dc that hides the controller field, which forces this.dc and a comment explaining it. With the parameter named context, plain dc means the controller again, and the explanation can go.

Initialization behaves the same for both methods. The variable manager comes through the controller, so calling either before Initialize still fails on the null controller, as GetDrawContext does now, and the order of assignments is unchanged. One difference deserves a line in the documentation: a separate context starts out with whatever CreateFileDC sets, so anything a plugin has changed on the shared object is not carried over. Copying that state would mean knowing every property of DrawContext, and it would blur the point of having an independent object.

The file reader, the file writer and the parts reader all derive from this class, so they inherit the new method without any work of their own. Plugins that talk to the host only through the plugin host interfaces will probably need the member declared there before they can call it; that is a separate step, and adding the public method here breaks none of those contracts. I should also check whether a file context holds anything that needs releasing, since a caller may now create many of them.

A test should pin down both halves. Two GetDrawContext calls must return the same reference as the DrawContext property, carrying the sheet and layer of the later call. Two CreateDrawContext calls must return distinct references, neither of them the shared one, each keeping its own sheet and layer and each having the document's variable manager. A last check sets the shared context to one layer, creates a separate context for another, and confirms that the shared one has not moved.

@@ -4,6 +4,8 @@
  * on each access. Print, view, bitmap and dialog calls go through the controller passed to
  * Initialize, so those members can be used only after Initialize has run. Per-plugin settings are
  * located through the plugin DLL info given at construction.
+ * Draw contexts come in two kinds: one shared file context that GetDrawContext points at the
+ * requested page, and separate ones from CreateDrawContext that belong to the caller alone.
  */
 using PreCad.Plugin;
 using PreCad.Setting;
@@ -28,7 +30,8 @@
     private DrawContext? _drawContext;
     /// <summary>
     /// Created on first access and reused afterwards, so every GetDrawContext call hands out this
-    /// same object.
+    /// same object. A context from CreateDrawContext is never this one, and creating it leaves this
+    /// one as it is.
     /// </summary>
     public DrawContext DrawContext
     {
@@ -60,16 +63,25 @@
     public void AddShape(Sheet sheet, CadLayer layer, CadShape shape) => sheet.GetShapes(layer).Add(shape);
     /// <summary>
     /// Mutates and returns the shared file context, so pointing it at another sheet or layer also
-    /// changes the object any earlier caller holds. The local dc shadows the controller field,
-    /// which is why the controller is reached through this.dc.
+    /// changes the object any earlier caller holds. Use CreateDrawContext to hold contexts for
+    /// several pages at once.
     /// </summary>
     public DrawContext GetDrawContext(Sheet sheet, CadLayer layer)
     {
-        var dc = DrawContext;
-        dc.VariableManager = this.dc!.DocumentViewModel.Document.VariableManager;
-        dc.Sheet = sheet;
-        dc.Layer = layer;
-        return dc;
+        var context = DrawContext;
+        SetDrawTarget(context, sheet, layer);
+        return context;
+    }
+    /// <summary>
+    /// Returns a new file context for the sheet and layer, independent of the shared one and of
+    /// any other created here. It starts from the file context defaults, so changes a plugin made
+    /// to the shared context are not carried over.
+    /// </summary>
+    public DrawContext CreateDrawContext(Sheet sheet, CadLayer layer)
+    {
+        var context = DrawContext.CreateFileDC();
+        SetDrawTarget(context, sheet, layer);
+        return context;
     }
     public void ImportPage(string title, Func<CadPage, bool> func) => Document.ImportPage(title, func);
     public Sheet CreateNewSheet(string? newName = null) => Document.PageManager.CreateNewSheet(newName);
@@ -100,6 +112,17 @@
     public Metafile CreateMetafile(CadRect rect, int dpi, Color backGround, bool blackAndWhite, EmfType emfType)
         => DocumentHelper.CreateMetafile(dc!.DocumentViewModel.Document, rect, dpi, backGround, blackAndWhite, emfType);
 
+    /// <summary>
+    /// Points a context at a page of the current document. Shared by GetDrawContext and
+    /// CreateDrawContext so that both kinds of context are set up alike.
+    /// </summary>
+    private void SetDrawTarget(DrawContext context, Sheet sheet, CadLayer layer)
+    {
+        context.VariableManager = dc!.DocumentViewModel.Document.VariableManager;
+        context.Sheet = sheet;
+        context.Layer = layer;
+    }
+
     public FileExchangePluginBase(PluginDllInfo pluginDllInfo)
     {
         _pluginDllInfo = pluginDllInfo;
